When a parameter write is rejected by the device, the exception gives only the error code, so a failure in a run of writes cannot be traced to its parameter. The message should also identify the context and parameter that were addressed, keeping its current wording at the start.

CreateCommand receives contextId and parameterId and uses them to build the command bytes, but the decoder it hands over is the bare method DecodeResponse, which sees only the reply segment. When the decoded code is not NoError, the InvalidOperationException therefore has nothing to report except that code. Someone reading a log after a series of writes learns that one of them was refused and why, but not which one.

The ids are already at hand when the command is created, so I let the decoder capture them: CreateCommand passes a lambda with the same reply parameter and the same out parameter, and DecodeResponse takes the two ids in front of those. Reading the ids back out of the reply is no option, since nothing here suggests that it carries them. Catching and rethrowing at each call site would repeat the same work for every caller. The factory itself holds no new state, so one instance can still create many commands, each with its own ids. Both LamarrProtocol and PiccoloProtocol construct the factory without arguments, and that keeps working.

Take two writes to context 1, parameters 291 and 292, both refused with the same code. Today both exceptions carry identical text: "The command resulted in an error: " followed by the code. With the change, the first ends in "(context id 0x0001, parameter id 0x0123)" and the second in "(context id 0x0001, parameter id 0x0124)". I use four hex digits because both ids are ushort, and that form is easy to compare with the bytes of a traced command.

The exception type and the start of the message stay as they are, so code that matches on the prefix still works; code that compares the whole text would notice, which is the point of the change. A reply with NoError still returns null. A test should decode a refused reply from two commands with different ids and check that each message names its own pair, including the leading zeros, and that a successful reply still yields null.

@@ -39,7 +39,9 @@
                     PiccoloServiceType.Programming,
                     this.CreateCommandBytes(contextId, parameterId, isSigned, floatConversion, parameterValue),
                     false,
-                    DecodeResponse);
+                    // The reply is decoded without the request at hand, so the ids are captured here for the error message.
+                    (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                        DecodeResponse(contextId, parameterId, responseFromAid, out remainingBytes));
         }
 
         /// <inheritdoc />
@@ -61,12 +63,20 @@
                     TryDecodeResponse);
         }
 
-        private static INullResponse DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        private static INullResponse DecodeResponse(
+            ushort contextId,
+            ushort parameterId,
+            ArraySegment<byte> responseFromAid,
+            out ArraySegment<byte> remainingBytes)
         {
             var errorCode = TryDecodeResponse(responseFromAid, out remainingBytes);
             if (errorCode != LpiErrorCode.NoError)
             {
-                throw new InvalidOperationException("The command resulted in an error: " + errorCode);
+                // Four hex digits show each id as its high byte then its low byte, so that the
+                // message can be compared with the bytes of a traced command.
+                throw new InvalidOperationException(
+                    "The command resulted in an error: " + errorCode
+                    + $" (context id 0x{contextId:X4}, parameter id 0x{parameterId:X4})");
             }
 
             // Success carries no payload, so the command's result is null.
